When the comparison legend is set up, the choice of comparison table breaks in ordinary data situations. If the two candidate tables carry the same survey year, or one has no survey year, the user gets an error and a usable table is missing from the list. If no table is usable, the user faces an empty list where OK can never succeed. Backing out of the dialog is not recorded either, so the command does not report itself as cancelled. Every table with a survey year should be selectable, an empty choice should be explained, and ending without a choice should count as cancelled.

Init in the comparison legend command asks M_KOUJI2 and then M_KOUJI3 for a survey year, and uses that year as the key under which the table name goes into hash. The dialog is built from hash, and the checked key is later turned back into a table name. That only works while both tables have a year and the two years differ. The comment above the loop admits as much: with equal or missing years Add throws, the error is shown, and the map is left partly filled.

Two inputs show the cause. Suppose both tables hold "平成15年". The first Add stores M_KOUJI2, the second throws because the key exists, and the user sees an error followed by a dialog that knows nothing of M_KOUJI3. Now suppose M_KOUJI2 has no year at all and M_KOUJI3 holds "平成16年". ExecuteScalar gives null, the cast lets it through, and Add rejects a null key on the first pass. M_KOUJI3 is never queried, so a perfectly good table is lost because of its neighbour, and hash stays empty.

An empty hash then leads into a second weakness. The dialog opens with nothing to check, and the loop accepts OK only when exactly one item is checked. Each OK therefore produces the request to choose one item, which the user cannot satisfy, and cancelling is the only way out. That cancel branch simply returns. It does not touch m_bCancel, although IsCancel exists to tell a caller precisely this, and a table name from an earlier run of Init on the same instance would stay in m_SelectKoujis.

I move the decision about keys into a small private method that receives hash, the year and the table name. A null year means the table is left out, without an exception, so the loop goes on to the next table. A year already present gets the table name in brackets behind it. With the first example hash then holds "平成15年" for M_KOUJI2 and "平成15年 (M_KOUJI3)" for M_KOUJI3. With the second it holds just "平成16年" for M_KOUJI3. When both years are present and different, the keys are the same bare years as now.

Assigning through the indexer instead of Add would be shorter, but with equal years it would silently replace M_KOUJI2 by M_KOUJI3, which hides the loss instead of curing it. Turning the map round, so that the table name is the key, would change what the dialog receives, and the dialog probably displays the keys as they come. Keeping year strings as keys leaves that contract alone. The one thing I still have to check is that the dialog does not parse the key as a bare year, since a repeated year now carries a suffix.

Before the dialog is created I test hash.Count. At zero the user gets a message that there is no survey year to compare, the command is marked as cancelled, and Init returns. This also covers the case where reading the database fails before anything is stored: the error appears first, then this message, instead of an empty dialog. If the failure comes after one table has been stored, that table is still offered as it is now.

At the top of Init I clear m_SelectKoujis[0] and set m_bCancel to false, so each run starts clean and a successful second run does not inherit an earlier cancel. The dialog's cancel branch sets m_bCancel to true before returning. Callers do notice this: after a cancelled or impossible choice IsCancel now answers true. Any caller that looks at it probably wants exactly that, as no comparison table has been chosen. The comment by the dialog loop, which speaks of m_SelectKoujis being left unchanged, has to follow.

Tests should pin the key rules first: different years give two bare keys, equal years give two entries leading to different tables, and a missing year in either table leaves the other one available. With no year in either table, no dialog should open and IsCancel should be true. Cancelling the dialog should give the same result, and running Init again with a valid choice should bring IsCancel back to false. Pressing OK with zero or two items checked must still repeat the dialog without counting as a cancel.

@@ -340,6 +340,9 @@
 		public override void Init()
 		{
 			string constr = CRsnCommon.GetRsnConStr();
+			// Each run starts without a chosen table and without an earlier cancel.
+			m_SelectKoujis[0] = null;
+			m_bCancel = false;
 			//地価変動率テーブルから選択されたパターンに対してのデータを取得
 			string sql = "SELECT 以上, 未満 FROM S_地価変動率";
 			OleDbConnection odcon = new OleDbConnection(constr);
@@ -423,13 +426,13 @@
 					try
 					{
 						// Each table's first non-null survey year becomes the key for that table's
-						// name. If the two years are equal or missing, Add throws, the catch shows
-						// the error, and the map is left partly filled.
+						// name. A table without a year is left out, and a repeated year is told
+						// apart by its table name.
 						foreach(string mtable in new string[]{"M_KOUJI2", "M_KOUJI3"})
 						{
 							command.CommandText = "SELECT " + "調査年" + " FROM " + mtable + " WHERE " + "調査年" + " IS NOT NULL";
-							string keyname = (string)command.ExecuteScalar();
-							hash.Add(keyname, mtable);
+							string year = (string)command.ExecuteScalar();
+							AddComparisonTable(hash, year, mtable);
 						}
 					}
 					finally
@@ -452,16 +455,26 @@
 
 				m_NoteKind = NoteKind.Meta;
 
+				// With nothing to choose from, OK could never succeed in the dialog.
+				if(hash.Count == 0)
+				{
+					MessageBox.Show("比較できる調査年がありません。","業務管理アプリケーション",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					m_bCancel = true;
+					return;
+				}
+
 				frmChikaComparison frm = new frmChikaComparison(hash);
 				try
 				{
 					bool judge = true;
-					// The dialog repeats until OK is pressed with exactly one year checked; any
-					// other result returns and leaves m_SelectKoujis unchanged.
+					// The dialog repeats until OK is pressed with exactly one year checked;
+					// closing it any other way marks the command as cancelled and leaves no
+					// table chosen.
 					while(judge)
 					{
 						if(frm.ShowDialog() != DialogResult.OK)
 						{
+							m_bCancel = true;
 							return;
 						}
 						if(frm.lstNendo.CheckedIndices.Count != 1)
@@ -494,6 +507,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 比較候補のテーブルを調査年をキーにして追加する
+		/// </summary>
+		/// <param name="hash"></param>
+		/// <param name="year"></param>
+		/// <param name="mtable"></param>
+		private void AddComparisonTable(System.Collections.IDictionary hash, string year, string mtable)
+		{
+			// No survey year: there is nothing to show the user for this table.
+			if(year == null)
+			{
+				return;
+			}
+			string keyname = year;
+			if(hash.Contains(keyname))
+			{
+				keyname = year + " (" + mtable + ")";
+			}
+			hash.Add(keyname, mtable);
+		}
 		protected override string[] GetNoteString()
 		{
 			// Returns the seven labels that Init built.
